The module's build step does too much in one place. It writes the trace event, includes the action, builds the acceleration handler inline, wires conditions and the start timer, and then builds a five-function debug handler inline. The ordering that matters here (stop function present from creation, conditions given the function list before Action.Start) is hard to see among the object initialisers. I want the two handlers built separately, so the build step reads as the wiring sequence. Behaviour must not change: same handlers, same functions in the same order, same timer value.

Today IncludeInternal does everything inline. After the trace event and Action.IncludeInternal(cfg), it builds a SwiftElHandler called venue with a nested initialiser. That initialiser holds a strong name, a SwiftElConditionDeltaAcceleration with DeltaThreshold set from m_accelerationThreshold, and a function list holding Action.ElFunStop(). It then adds venue to cfg.SwiftAccelerometerHandlers, passes venue.SwiftFuns to IncludeConditions, and calls Action.Start(venue, m_guardInterval*1000). If m_enableDebugOutput is set, a second, unnamed handler is built inline and added, with its own long comment about duplicates and the divide-by-ten display.

The weakness is readability, not correctness. The part that really matters is the order: the stop function is in the list from creation, IncludeConditions gets the list, and only then does Start attach to the same handler. That order is spread over about twenty-five lines, and about a third of them are initialiser braces. The comments that explain the ordering sit next to a block of nesting, so the logic of the method is hard to scan.

My plan is to move the construction of each handler into a small private method and leave the wiring where it is. CreateExceedAccelerationHandler returns the handler with the name, the delta-acceleration condition and the stop function, built exactly as it is now. CreateDebugHandler returns the unnamed debug handler with its five functions in the same order. IncludeInternal keeps the local venue, the Add, the IncludeConditions call with venue.SwiftFuns, and the Action.Start call. Those lines and the comments above them stay untouched.

I considered a bigger restructuring. One option is to fold IncludeConditions and Action.Start into the factory, so one call returns a fully wired handler. I reject it because the order between adding to cfg, giving the function list to IncludeConditions, and starting the action is exactly what the existing comments explain. Hiding it inside a builder would move the important part out of sight. Another option is a shared setter helper for the three repeated property setters. That would not simply dedupe: GuardInterval compares against the raw value but stores the normalised one, so a generic helper would either change when OnPropertyChanged fires or need a special case. I leave the properties alone.

Order of evaluation has to stay the same. CreateExceedAccelerationHandler is called at the same point venue was built, which is after Action.IncludeInternal(cfg). So Action.ElFunStop() and CresteStrongName still run in that order relative to the action's own inclusion. The factory reads m_accelerationThreshold when it is called, just as the inline initialiser did. Both of these are instance members, so that factory stays an instance method.

The debug handler factory can be static. Everything in it is either reached through a type name (SwiftElConfigurationModule.PrintElDebug, TGlobalRWVariable, TGlobalVariable, TDisplayTextRegion) or an extension call on a literal or enum value. Making it static also documents that the debug handler does not depend on this module's settings. That is also why each enabled module adds an identical copy. The long comment about the missing name and the divide-by-ten example moves onto the factory. At the call site a one-line pointer remains, so the duplicate-copy remark still stands where the Add happens.

Take a module with the defaults and debug output off. Today cfg gains one accelerometer handler with DeltaThreshold 30 and a function list starting with the stop function plus whatever IncludeConditions appends, and Action.Start receives 600*1000 = 600000. After the change, the factory returns a handler with the same name and threshold 30. The same Add, IncludeConditions and Start lines run, so the result is again one handler and a value of 600000.

With debug output on and SqrDeltaAcceleration at 450, today a second handler is appended. Its functions are PrintElDebug, the "No movement" header in region 2, the copy into UserVariable1, the division by 10 and the "Acc. THLD: %d" display in region 3, which shows 45. The factory builds the same five functions in the same order with the same literals, so region 3 still shows 45. The handler is still added after Action.Start, as the second accelerometer handler from this module.

Nothing outside the file has to change. No public or XML-serialised member is touched: TypeName, AccelerationThreshold, GuardInterval, EnableDebugOutput and the Nomovement constant stay as they are. The two new methods are private, so no caller or saved configuration can notice them. The header comment at the top of the file describes behaviour that stays true, so it needs no change, and the comments kept in IncludeInternal still describe the lines right after them.

A test for this should pin down the output of IncludeInternal, not the structure. With debug off, cfg.SwiftAccelerometerHandlers gains exactly one handler. Its name comes from CresteStrongName("ExceedAccelerationHandler"), its single condition has DeltaThreshold equal to AccelerationThreshold, and its first function is the action's stop function. With debug on, a second, unnamed handler follows with the five functions in order. Changing AccelerationThreshold to, say, 50 must give a condition threshold of 50, which shows that the factory reads the current field.

@@ -94,19 +94,13 @@
             return true;
         }
 
-        internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
+        /// <summary>
+        /// Builds the handler that fires when the change in acceleration passes
+        /// AccelerationThreshold. Its only function at creation is Action.ElFunStop.
+        /// </summary>
+        private SwiftElHandler CreateExceedAccelerationHandler()
         {
-            TraceEvent(new SwiftElFuncTraceEvent
-            {
-                Event = SwiftEvents.TEvent.NoMovement,
-                Control = TControl.AddToReportAndImmediatelyTransmit
-            });
-
-            Action.IncludeInternal(cfg);
-            // One handler both stops and starts the action. Action.ElFunStop is in its functions
-            // from creation. Action.Start is called on it only after IncludeConditions has been
-            // given its function list.
-            var venue = new SwiftElHandler
+            return new SwiftElHandler
             {
                 Name = CresteStrongName("ExceedAccelerationHandler"),
                 SwiftConditions =
@@ -121,6 +115,41 @@
                     Action.ElFunStop()
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the debug handler. It has no name, so nothing checks for duplicates.
+        /// SqrDeltaAcceleration is copied into UserVariable1 and divided by 10 before it is shown
+        /// in region 3. For example, 450 is shown as 45.
+        /// </summary>
+        private static SwiftElHandler CreateDebugHandler()
+        {
+            return new SwiftElHandler
+            {
+                SwiftFuns =
+                    {
+                        SwiftElConfigurationModule.PrintElDebug,
+                        "No movement".ElFunDisplayHdr(TDisplayTextRegion.Region2),
+                        TGlobalRWVariable.UserVariable1.ElFunSet(TGlobalVariable.SqrDeltaAcceleration),
+                        TGlobalRWVariable.UserVariable1.ElFunDiv(10),
+                        TGlobalRWVariable.UserVariable1.ElFunDisplay(TDisplayTextRegion.Region3, 2, "Acc. THLD: %d")
+                    }
+            };
+        }
+
+        internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
+        {
+            TraceEvent(new SwiftElFuncTraceEvent
+            {
+                Event = SwiftEvents.TEvent.NoMovement,
+                Control = TControl.AddToReportAndImmediatelyTransmit
+            });
+
+            Action.IncludeInternal(cfg);
+            // One handler both stops and starts the action. Action.ElFunStop is in its functions
+            // from creation. Action.Start is called on it only after IncludeConditions has been
+            // given its function list.
+            var venue = CreateExceedAccelerationHandler();
 
             cfg.SwiftAccelerometerHandlers.Add(venue);
 
@@ -132,21 +161,9 @@
 
             if (m_enableDebugOutput)
             {
-                // This debug handler has no name, so nothing checks for duplicates; each
-                // Nomovement module with debug output on adds its own copy. SqrDeltaAcceleration
-                // is copied into UserVariable1 and divided by 10 before it is shown in region 3.
-                // For example, 450 is shown as 45.
-                cfg.SwiftAccelerometerHandlers.Add(new SwiftElHandler
-                {
-                    SwiftFuns =
-                        {
-                            SwiftElConfigurationModule.PrintElDebug,
-                            "No movement".ElFunDisplayHdr(TDisplayTextRegion.Region2),
-                            TGlobalRWVariable.UserVariable1.ElFunSet(TGlobalVariable.SqrDeltaAcceleration),
-                            TGlobalRWVariable.UserVariable1.ElFunDiv(10),
-                            TGlobalRWVariable.UserVariable1.ElFunDisplay(TDisplayTextRegion.Region3, 2, "Acc. THLD: %d")
-                        }
-                });
+                // The debug handler has no name (see CreateDebugHandler); each Nomovement module
+                // with debug output on adds its own copy.
+                cfg.SwiftAccelerometerHandlers.Add(CreateDebugHandler());
             }
             return cfg;
         }
